The directive that builds an aggregate flag from two others reads its own state in a roundabout way. Three private accessors do nothing but return a field, the three flag fields look changeable although they describe a directive that is fixed once it is built, and the line number for the error message goes through a null fallback that can never apply. Please make the class read directly and make it plain that the flags do not change after construction. Behaviour must stay as it is: same constructor, same rejection of an existing aggregate, same message key and arguments.

This directive holds three flag names and uses them in two methods. validateParameters looks up the group of the aggregate flag and throws if that group is already an aggregate; applyToSettings runs that check and then looks up the groups for all three names. Neither method touches the fields. Each goes through getFlagName1, getFlagName2 or getAggregateFlagName, whose bodies are a single return of the matching field. A reader has to visit three extra methods to learn that nothing happens in them.

Accessors like these are worth having when someone outside needs the value, or when a subclass might supply another one. Neither applies here: they are private, and the class is sealed. They cannot be part of any contract, so removing them affects no other code. The parsers construct the directive with a source, a line number and three flag names, and since the constructor signature stays the same, those calls compile and mean the same as before.

The fields have the opposite problem: they say too little. Declared as plain private fields, they leave open whether some method reassigns a flag between construction and application. Marking them readonly answers that in the declaration and has the compiler hold to it, while the constructor may still assign them. I considered turning them into get-only properties, which would also remove the hand-written methods, but that puts a member between the code and its data again for no gain. Keeping the existing field names means the constructor body needs no attention at all.

The line number has a similar detour. validateParameters starts by storing getLineNumber().ToString() ?? "" in a local, with a comment to explain it. The constructor takes the line number as an int, and getLineNumber presumably hands that same int back; ToString on an int never returns null, so the fallback is dead and only suggests a missing line number is possible. The text is needed in one spot, the message arguments, so I build it there. The conversion then happens only when a directive is rejected, which nobody should notice as long as getLineNumber is the simple getter it appears to be; that is worth a glance in the base class. Since the throw has to change anyway and was already very long, I give each message argument its own line.

Take a directive from line 12 whose aggregate flag already has an aggregate group. Today the local becomes "12", isAggregate returns true, and the message gets the key Diagnos_Exception_Parsing_Already_Aggregate_Flag_Key, the flag's text, the source and "12". With direct reads it gets the same four values in the same order. A line number of 0 gives "0" both ways, never the empty string. If the group is not yet an aggregate, nothing is thrown, applyToSettings sets operator 2 and goes on to the dependencies, exactly as now.

I leave one tempting simplification alone. The aggregate group is looked up once in validateParameters and again in applyToSettings, and the first result could be handed on. That would rest on the builder returning the same object for the same flag each time. It probably does, but relying on it is a different decision from tidying how this class reads its own fields, so both lookups remain, in the same order: aggregate first for the check, then flag one, flag two and the aggregate.

Because nothing observable should move, a test should pin what exists. One case applies the directive to a fresh aggregate flag and checks that its group ends up with operator 2 and depends on both named flags. A second applies it to a flag whose group is already an aggregate and checks that ValidationException carries the flag, the source and the line number as text, and that the operator has not been altered. Both should pass before and after, which is the property that matters here.

@@ -12,9 +12,9 @@
 {
 	public sealed class IdentifyTwoFlagUnionAsAggregateFlagDirective : ADirective
 	{
-		private FlagName fFlagName1;
-		private FlagName fFlagName2;
-		private FlagName fAggregateFlagName;
+		private readonly FlagName fFlagName1;
+		private readonly FlagName fFlagName2;
+		private readonly FlagName fAggregateFlagName;
 		public IdentifyTwoFlagUnionAsAggregateFlagDirective(string source, int lineNumber, FlagName flagName1, FlagName flagName2, FlagName aggregateFlagName)
 			: base(source, lineNumber)
 		{
@@ -25,34 +25,25 @@
 		/// <exception cref="com.wily.util.validate.ValidationException"></exception>
 		private void validateParameters(CompilerSettingsBuilder builder)
 		{
-			// The line number as text, for the error message.
-			string line_string = getLineNumber().ToString() ?? "";
-			TracerGroupBuilder agg_group = builder.getTracerGroupBuilder(getAggregateFlagName());
+			TracerGroupBuilder agg_group = builder.getTracerGroupBuilder(fAggregateFlagName);
 			if (agg_group.isAggregate())
 			{
-				throw new com.melsabex.util.validate.ValidationException(new com.melsabex.util.text.FormattedLocalizableMessage("Diagnos_Exception_Parsing_Already_Aggregate_Flag_Key", getAggregateFlagName().ToString(), getSource(), line_string));
+				throw new com.melsabex.util.validate.ValidationException(
+					new com.melsabex.util.text.FormattedLocalizableMessage(
+						"Diagnos_Exception_Parsing_Already_Aggregate_Flag_Key",
+						fAggregateFlagName.ToString(),
+						getSource(),
+						getLineNumber().ToString()));
 			}
-		}
-		private FlagName getFlagName1()
-		{
-			return fFlagName1;
-		}
-		private FlagName getFlagName2()
-		{
-			return fFlagName2;
-		}
-		private FlagName getAggregateFlagName()
-		{
-			return fAggregateFlagName;
 		}
 		protected internal override void applyToSettings(CompilerSettingsBuilder builder)
 		{
 			// Runs before the operator or any dependency is set, so a rejected directive adds
 			// neither.
 			validateParameters(builder);
-			TracerGroupBuilder tracer_group1 = builder.getTracerGroupBuilder(getFlagName1());
-			TracerGroupBuilder tracer_group2 = builder.getTracerGroupBuilder(getFlagName2());
-			TracerGroupBuilder agg_tracer_group = builder.getTracerGroupBuilder(getAggregateFlagName());
+			TracerGroupBuilder tracer_group1 = builder.getTracerGroupBuilder(fFlagName1);
+			TracerGroupBuilder tracer_group2 = builder.getTracerGroupBuilder(fFlagName2);
+			TracerGroupBuilder agg_tracer_group = builder.getTracerGroupBuilder(fAggregateFlagName);
 			agg_tracer_group.setOperator(2);
 			// Dependencies are added in order, flag one then flag two.
 			agg_tracer_group.addFlagDependency(tracer_group1);
